When the content server is overloaded and answers 429 or 503, the downloader ignores any Retry-After header it sends. It retries on its own fixed 500/1000/2000 ms schedule and usually gives up before the server is ready. The other parallel connections to the same server keep sending requests as if nothing happened, and connections that fail together retry together. Retries should wait at least as long as the server asks, within a sane upper bound. Every download to that server should pause until then. Retry timing should be spread out.

Today the retry path in Download works like this. The catch block decides whether the failure is retryable: a transient WebException, or an IOException caused by a socket. It calls the trace callback, closes any error response, and then waits 500*(1<<attempt) milliseconds on the token's wait handle before looping. With Attempts at 4 that gives at most three waits of 500, 1000 and 2000 ms, three and a half seconds in total, whatever the server said. Transient already treats 429 and every 5xx as retryable. Those are exactly the statuses where a server usually sends Retry-After to say when it will accept work again. The response carrying that header is closed without anyone looking at it.

So a server that answers 503 with "Retry-After: 10" sees four requests in about three and a half seconds, and the download fails with the 503. That happens even though the next request, six and a half seconds later, would probably have worked. That is the core gap.

The second problem comes from how DownloadAll drives this method. It runs up to Connections (4) downloads at once through Parallel.ForEach, each with its own Download loop. When one connection is told to back off, the other three know nothing and keep sending requests to the same host. When several of them fail in the same instant, as they will when a server starts shedding load, they all compute the same delay and hit the server again in the same instant.

I want three things. The retry wait honours Retry-After when it is longer than the normal backoff. A server-requested pause applies to every request to that host, not only the one that received it. The normal backoff gets some random spread. All three are about when the next request goes out, so they belong in the same few helpers next to Transient and Add.

Parsing comes first. Retry-After is either a whole number of seconds or an HTTP date. I read it with int.TryParse using NumberStyles.None and the invariant culture, which rejects signs, decimals and stray text. If that fails I use DateTimeOffset.TryParseExact with the "r" pattern, the RFC 1123 form servers send, and subtract the current time. A missing header, an unparseable one, or a date already in the past gives zero, which means the plain backoff is used. The value is then capped at a new private limit of 30000 ms. A server that asks for an hour should not freeze the patcher for an hour inside a single attempt. Capping also keeps the shared pause from lingering longer than one wait. That needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles.

The header has to be read while the WebException still holds its response, before the existing failed.Response.Close() call. I also only read it when the failure is going to be treated as retryable. A 404 or a range error keeps behaving exactly as now. Its exception is rethrown unchanged by the existing `if(!again||attempt+1==Attempts)throw;`, and no pause is recorded for it.

For the wait itself, the base stays at 500*(1<<attempt). A random extra of up to a quarter of the base is added, drawn from one shared Random under a lock because Random is not thread-safe and four workers use it. If the server asked for longer, its value replaces the result. Take attempt 0 with no header: the old wait is exactly 500 ms, the new one is between 500 and 625 ms. Take attempt 1 with "Retry-After: 5": the old wait is 1000 ms, the new one is 5000 ms. With "Retry-After: 120" the new wait is 30000 ms, because of the cap. With a date two seconds in the past the header is ignored and the jittered base applies. The cancellation behaviour of the wait does not change. WaitOne returning true still throws OperationCanceledException.

For the shared pause I keep a static dictionary from feed authority to a UTC time, guarded by a lock on the dictionary. When a retryable failure carries a positive Retry-After, the catch block records now plus that value for the feed's authority. An existing entry is only ever extended, never shortened, so a later, shorter answer does not undo an earlier longer one. At the top of each attempt, right after the existing token.ThrowIfCancellationRequested(), the request waits until that time has passed. The wait uses the token's wait handle, so cancellation still ends it with OperationCanceledException. An expired entry is removed when it is seen, so the dictionary does not grow.

I key the pause on feed.GetLeftPart(UriPartial.Authority) rather than on the full request URI. A pause is about the server, not one file. Requests are always built as new Uri(feed,path) with AllowAutoRedirect off, so the feed's authority is the host that answered. The feed must already be absolute for that constructor to work, so GetLeftPart is safe. I considered handing the pause out through DownloadAll, but that would mean changing Download's public signature, and PATCHER also calls Download directly for metadata. A static table keyed by host covers both paths and leaves every existing call compiling and behaving as before.

The order inside the catch matters. Flush, the cancellation check, the retry decision and the trace call stay first, as now. Then the header is read and the pause recorded. Then the response is closed, and the attempt limit is checked. I record the pause even on the final attempt. Then DownloadAll cancels the other workers anyway, and a later call, such as the next metadata fetch or a user retry, still respects the server's request. The wait after `retry()` becomes the new computed delay, and the comment above it is rewritten because it would otherwise claim fixed 500, 1000 and 2000 ms steps. The file header comment also mentions the new behaviour.

Some edge cases. Retry-After on a 408 is honoured the same way, which is harmless. A huge seconds value that does not fit an int fails the integer parse and also the date parse, so it falls back to the normal backoff rather than throwing. Because the retrying worker records its pause before its own wait, it usually finds the pause already over at its next attempt and does not wait again. Nothing changes for callers that never see Retry-After, apart from up to 25% extra random delay on retries. The number of attempts, the exceptions thrown, the progress reports and the retry callback all stay as they are.

A test should pin down several things. A server answering 503 with "Retry-After: 1" and then 200 leads to success, and the second request is at least about a second after the first. An HTTP-date value is honoured, and one in the past falls back to the base delay. A value above the cap waits no more than 30 s. A pause recorded by one Download call delays a second Download to the same host but not one to another port or host. Cancelling the token during a pause raises OperationCanceledException promptly.

@@ -3,11 +3,13 @@
  * by hash and downloads each hash once, at most Connections at a time. It reuses finished or
  * partial files it already has, checks each result against its SHA-256, and moves the file to its
  * final path. Download handles one request with up to Attempts tries. It resumes content from the
- * current file length, retries transient network and server errors after a growing delay, and
- * sends byte counts to a progress callback.
+ * current file length, retries transient network and server errors after a growing, slightly
+ * randomised delay that honours a server's Retry-After, holds back every request to the same host
+ * until such a pause has passed, and sends byte counts to a progress callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +22,14 @@
     public static class ReliableTransfer {
         public const int Connections=4,Attempts=4;
         static readonly object logLock=new object();
+        /// <summary>Longest single wait, in ms, for a retry or a server-requested pause.</summary>
+        const int MaxRetryDelay=30000;
+        static readonly Random jitter=new Random();
+        /// <summary>
+        /// Per feed host, the UTC time before which no request is sent because a server asked
+        /// for a pause with Retry-After. Shared by all parallel downloads.
+        /// </summary>
+        static readonly Dictionary<string,DateTime> holds=new Dictionary<string,DateTime>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// A response with status 408, 429 or any 5xx counts as transient. With no response, only
         /// timeouts and connection, send, receive or keep-alive failures count.
@@ -33,7 +43,9 @@
             // position.
             if(resume&&output.Length>0&&progress!=null)Add(progress,output.Length);
             for(int attempt=0;attempt<Attempts;attempt++){
-                token.ThrowIfCancellationRequested();long offset=resume?output.Length:0;
+                token.ThrowIfCancellationRequested();
+                // A Retry-After seen by any download to this host holds this request back too.
+                AwaitHold(feed,token);long offset=resume?output.Length:0;
                 if(!resume){output.Position=0;output.SetLength(0);}else output.Position=offset;
                 try{
                     HttpWebRequest r=(HttpWebRequest)WebRequest.Create(new Uri(feed,path));
@@ -83,12 +95,17 @@
                     // errors and transient web errors are retried.
                     bool again=(e is WebException&&Transient((WebException)e))||(e is IOException&&!(e is InvalidDataException)&&e.InnerException is SocketException);
                     if(trace!=null)trace(e,output.Length,attempt+1);
+                    // Retry-After must be read before the response is closed. A positive value
+                    // pauses every request to this host, not only this one.
+                    TimeSpan asked=again?RetryAfter(e):TimeSpan.Zero;
+                    if(asked>TimeSpan.Zero)Hold(feed,asked);
                     WebException failed=e as WebException;if(failed!=null&&failed.Response!=null)failed.Response.Close();
                     if(!again||attempt+1==Attempts)throw;
                     if(retry!=null)retry();
-                    // The wait doubles each time: 500, 1000, then 2000 ms. If cancellation ends a
-                    // wait early, it throws instead of retrying.
-                    if(token.WaitHandle.WaitOne(500*(1<<attempt)))throw new OperationCanceledException(token);
+                    // The base wait doubles each time with some random spread, and a longer
+                    // Retry-After replaces it. If cancellation ends a wait early, it throws
+                    // instead of retrying.
+                    if(token.WaitHandle.WaitOne(RetryDelay(attempt,asked)))throw new OperationCanceledException(token);
                 }
             }
         }
@@ -97,6 +114,46 @@
         /// int.MaxValue, then int.MaxValue, then the remaining 705,032,706.
         /// </summary>
         static void Add(Action<int> progress,long amount){while(amount!=0){int n=(int)Math.Max(int.MinValue,Math.Min(int.MaxValue,amount));progress(n);amount-=n;}}
+        /// <summary>
+        /// Reads Retry-After from a failed response, either as delta-seconds or as an HTTP date.
+        /// A missing, malformed or past value gives zero; anything longer is cut to
+        /// MaxRetryDelay.
+        /// </summary>
+        static TimeSpan RetryAfter(Exception e){
+            WebException w=e as WebException;HttpWebResponse r=w==null?null:w.Response as HttpWebResponse;
+            string v=r==null?null:r.Headers["Retry-After"];if(string.IsNullOrEmpty(v))return TimeSpan.Zero;v=v.Trim();
+            TimeSpan asked=TimeSpan.Zero;int seconds;DateTimeOffset when;
+            if(int.TryParse(v,NumberStyles.None,CultureInfo.InvariantCulture,out seconds))asked=TimeSpan.FromSeconds(seconds);
+            else if(DateTimeOffset.TryParseExact(v,"r",CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal,out when))asked=when-DateTimeOffset.UtcNow;
+            if(asked<=TimeSpan.Zero)return TimeSpan.Zero;
+            return asked>TimeSpan.FromMilliseconds(MaxRetryDelay)?TimeSpan.FromMilliseconds(MaxRetryDelay):asked;
+        }
+        /// <summary>
+        /// The base wait doubles each time: 500, 1000, then 2000 ms, plus up to a quarter more at
+        /// random so parallel connections don't retry in step. A longer Retry-After replaces it.
+        /// </summary>
+        static int RetryDelay(int attempt,TimeSpan asked){
+            int wait=500*(1<<attempt);lock(jitter)wait+=jitter.Next(wait/4+1);
+            return asked.TotalMilliseconds>wait?(int)Math.Ceiling(asked.TotalMilliseconds):wait;
+        }
+        /// <summary>
+        /// Records a server-requested pause for the feed's host. An earlier pause is only ever
+        /// extended, never shortened.
+        /// </summary>
+        static void Hold(Uri feed,TimeSpan wait){
+            string key=feed.GetLeftPart(UriPartial.Authority);DateTime until=DateTime.UtcNow+wait,current;
+            lock(holds){if(!holds.TryGetValue(key,out current)||current<until)holds[key]=until;}
+        }
+        /// <summary>
+        /// Blocks until any pause recorded for the feed's host has passed. Cancellation ends
+        /// the wait with OperationCanceledException.
+        /// </summary>
+        static void AwaitHold(Uri feed,CancellationToken token){
+            string key=feed.GetLeftPart(UriPartial.Authority);DateTime until;
+            lock(holds){if(!holds.TryGetValue(key,out until))return;if(until<=DateTime.UtcNow){holds.Remove(key);return;}}
+            double ms=Math.Ceiling((until-DateTime.UtcNow).TotalMilliseconds);
+            if(ms>0&&token.WaitHandle.WaitOne((int)Math.Min(MaxRetryDelay,ms)))throw new OperationCanceledException(token);
+        }
         /// <summary>
         /// Logging errors are swallowed so they can't break a download. The log is renamed with a
         /// tick suffix once it passes 1 MiB.
